The shared-paper download test checks only that a visitor with no password gets nothing and that the right password unlocks the paper. It never checks that a wrong password is refused, or that the unlock stays with that visitor's session. Both cases should be pinned down.

SharedPaperDownloadsAfterItsSharePassword sets the share password "s3cret" and takes the share code. A fresh visitor client then checks that ExportPaperFromShare answers with an empty body. After that, LoadPaperUrl with "s3cret" must answer with success, and the docx download must carry the expected file name and stem. The test's summary says the paper downloads "only after giving its share password", but "only after" is tested in one way only: no password at all. A server that accepted any password for the code would still pass. A server that unlocked the code for everyone, rather than for the session that gave the password, would pass too.

I add two cases to this test rather than writing a new test, because the setup (course, template, paper, share password, code) is costly and already in place here. Each case needs only one or two posts. The first goes before the right password is sent. The visitor posts LoadPaperUrl with "wrong". The answer must not contain "\"success\":true", and ExportPaperFromShare must still answer "". Today, with no password posted, the export gives ""; with the new lines, a post of "wrong" must also leave it at "". The second case comes after the docx is checked. A second client from site.NewClient, which never gave a password, asks for the same code and must also get "". The first visitor gets the file at that point.

I use DoesNotContain on the success marker for the wrong password instead of matching an exact error text. That pins the behaviour without tying the test to a message the server may phrase in its own way. The key check is that the export stays empty, because that is what a visitor can actually reach.

Ordering matters. The wrong password must go before the right one, or a session that is already unlocked would hide a failure. The stranger check comes last, so it runs while the paper is surely unlocked for the first visitor. No helpers and no callers of NewTemplate or NewPaper are affected.

@@ -269,6 +269,10 @@
         var visitor = site.NewClient();
         // Before the password is given, the export answers with an empty body.
         Assert.Equal("", await visitor.Post(Papers, ("action", "ExportPaperFromShare"), ("code", code)));
+        // A wrong password neither succeeds nor unlocks the paper, so the export stays empty. It is
+        // tried before the right one, whose unlock would otherwise hide a failure here.
+        Assert.DoesNotContain("\"success\":true", await visitor.Post(Papers, ("action", "LoadPaperUrl"), ("code", code), ("paperpwd", "wrong")));
+        Assert.Equal("", await visitor.Post(Papers, ("action", "ExportPaperFromShare"), ("code", code)));
         // The right password unlocks the paper for this visitor's session, so the same export now
         // returns the file.
         Assert.Contains("\"success\":true", await visitor.Post(Papers, ("action", "LoadPaperUrl"), ("code", code), ("paperpwd", "s3cret")));
@@ -283,5 +287,9 @@
         // Tags are stripped because Word may split a stem over several runs. [01] accepts either
         // problem's stem, since the rule takes one of the two.
         Assert.Matches($"{name} [01]\\+1=\\?", Regex.Replace(new StreamReader(docx.GetEntry("word/document.xml").Open()).ReadToEnd(), "<[^>]+>", ""));
+        // The unlock belongs to the visitor's session: another client that never gave the password
+        // still gets an empty body for the same code, while the paper is unlocked for the first.
+        var stranger = site.NewClient();
+        Assert.Equal("", await stranger.Post(Papers, ("action", "ExportPaperFromShare"), ("code", code)));
     }
 }
